Deleting a backup file fails in two ordinary situations. If only the file is missing, deletion finishes quietly, but if its whole folder is gone as well, the caller gets an error although nothing is left to delete. A backup file marked read-only cannot be deleted at all. Both can stop backup clean-up for no good reason. Deletion should succeed when the backup is already gone, folder included, and should also remove read-only files. A missing drive must still be reported as an error, and a file that cannot be deleted should keep its read-only mark.

DoDeleteBackupFile does one thing today: it passes File.Delete on backupInfo.BackupPath to TaskTools.TryWithSystemImpersonalization, together with typeof(UnauthorizedAccessException). Judging by its name and that argument, the helper probably runs the action once and repeats it under the system account when that exception appears. Everything else about the outcome is decided by what File.Delete itself does.

File.Delete is lenient about a missing file and strict about a missing folder. Take D:\Backups\Sales\full.bak. If Sales exists and full.bak does not, the call returns silently. If Sales has been removed too, it throws DirectoryNotFoundException, which is not the type given to the helper, so it most likely reaches the caller. The caller's goal is met equally well in both cases, so the difference is an accident of the framework call and not a decision made here.

The read-only case is a different cause with the same effect. On Windows, File.Delete throws UnauthorizedAccessException for a file carrying the ReadOnly attribute, whoever asks. That is the type the helper watches for, but switching accounts cannot help, because the obstacle is a flag on the file and not a missing permission. A second attempt ends in the same exception. The flag has to be cleared first.

For the missing folder I could check File.Exists before deleting. I don't want that: it returns false for a file the current account may not see, so an access problem would pass for a finished deletion and the helper would never get its UnauthorizedAccessException. Catching the specific exception keeps access errors flowing to the helper as they do now.

Catching DirectoryNotFoundException without a condition would go too far, though. Windows reports an absent drive the same way, so a detached E: would make every backup on it look deleted while the files still sit on the disk. I therefore swallow the exception only when the root of the full path exists. With D:\ present and Sales gone, deletion now returns normally; with E:\ absent, E:\Backups\full.bak still gives DirectoryNotFoundException. Resolving the full path first lets a relative path be judged by its real root too.

For the read-only flag I keep the plain File.Delete as the first step and react only when it is refused and the path really is a read-only file. Ordinary files then go through the same call as before, with no extra attribute lookup that could fail by itself. The check also has to exclude directories: Windows folders often carry ReadOnly, and File.Delete refuses a folder with UnauthorizedAccessException. Without that exclusion I would be altering a folder's attributes for a deletion that can never work.

A file with ReadOnly and Archive set has the attribute value 33. Under the present line its deletion ends in UnauthorizedAccessException. With the new code the refusal is recognised, the attributes become 32, and the second File.Delete succeeds. If that second call fails, for instance because another process holds the file open, the original 33 is written back and the exception is rethrown, so a failed deletion doesn't quietly strip the mark. If changing the attributes is itself denied, the UnauthorizedAccessException goes out to the helper, which then has a real reason to try the system account.

The file can also vanish between the refusal and the attribute calls. File.GetAttributes and File.SetAttributes throw FileNotFoundException in that case, unlike File.Delete. I treat that as already deleted as well, which is why the handling of gone files wraps the read-only handling from the outside: an exception raised within a catch block isn't picked up by the other catch clauses of the same try. If the attribute lookup fails inside the exception filter, the filter counts as false and the original refusal continues on its way.

All of this belongs inside the action given to the helper, so that whichever account runs it gets the same treatment. DoDeleteBackupFile keeps its signature and stays virtual, and the new pieces are private, so a derived class that overrides it is unaffected. I considered leaving read-only files alone in case someone sets the flag as protection, but the caller is asking for this particular backup to be deleted, and copying from read-only media can leave the flag behind without anyone intending it. The class comment and the public method should state the new outcome, since callers will notice it.

Tests should use a small concrete subclass and a temporary folder. They should pin down that a missing file and a missing folder both return normally, that a read-only file is gone afterwards, and that a read-only file held open without delete sharing still throws and remains read-only. A path on an unused drive letter should still throw DirectoryNotFoundException, and a folder path should still be refused with its attributes untouched. The read-only cases need Windows to mean anything.

@@ -3,7 +3,8 @@
  * backup, restore and verify logic, while this class keeps the connection info and implements
  * short-version lookup, backup-file lookup and deletion. Each of these three public methods
  * delegates to a protected Do counterpart, so derived classes change behavior by overriding the Do
- * method.
+ * method. The default deletion counts a backup file that is already gone as deleted and also removes
+ * files marked read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
       return exists;
     }
 
+    /// <summary>
+    /// By default succeeds when the file, or the folder that held it, no longer exists, and removes
+    /// read-only files too. A missing drive is still reported as an error.
+    /// </summary>
     public void DeleteBackupFile(DatabaseBackupMediaInfo backupInfo)
     {
       DoDeleteBackupFile(backupInfo);
@@ -93,10 +98,63 @@
     {
       // backupInfo must be non-null because its BackupPath is read; UnauthorizedAccessException is
       // handed to the helper as the exception type.
-      TaskTools.TryWithSystemImpersonalization(() => File.Delete(backupInfo.BackupPath), typeof(UnauthorizedAccessException));
+      TaskTools.TryWithSystemImpersonalization(() => DeleteFileIfPresent(backupInfo.BackupPath), typeof(UnauthorizedAccessException));
+    }
+
+    private static void DeleteFileIfPresent(string path)
+    {
+      try
+      {
+        DeleteFile(path);
+      }
+      catch (FileNotFoundException)
+      {
+        // The file vanished while its attributes were being handled, so nothing is left to delete.
+      }
+      catch (DirectoryNotFoundException) when (IsRootPresent(path))
+      {
+        // The folder is gone and the backup with it. An absent drive raises the same exception, but
+        // there the file may still exist, so the filter lets that case through.
+      }
     }
 
     public abstract void VerifyBackupFile(string pathToBackup, out string[] warningList, out string[] errorList, IDatabaseBackupOptions databaseBackupOptions, System.Threading.CancellationToken cancellationToken);
     public abstract (string toolsName, string toolsVersion) GetBackupToolsInfo();
+
+    private static void DeleteFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (UnauthorizedAccessException) when (IsReadOnlyFile(path))
+      {
+        // No account may delete a read-only file, so the mark has to be cleared first.
+        var attributes = File.GetAttributes(path);
+        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        try
+        {
+          File.Delete(path);
+        }
+        catch
+        {
+          // The file stays, so it gets its read-only mark back.
+          File.SetAttributes(path, attributes);
+          throw;
+        }
+      }
+    }
+
+    private static bool IsReadOnlyFile(string path)
+    {
+      // Folders often carry the read-only attribute as well and must not match.
+      const FileAttributes mask = FileAttributes.ReadOnly | FileAttributes.Directory;
+      return (File.GetAttributes(path) & mask) == FileAttributes.ReadOnly;
+    }
+
+    private static bool IsRootPresent(string path)
+    {
+      return Directory.Exists(Path.GetPathRoot(Path.GetFullPath(path)));
+    }
   }
 }
